On the ruler above fixed-width text, a column end can only be set or removed. To correct an end that is a few characters off, the user has to click it away and then click again at the right place, and until the second click the preview is cut with that end missing. It should be possible to drag an existing end along the ruler, with the preview following. The held end and the mouse cursor should make clear what is happening. An end must not pass its neighbours. Plain clicks must still set and remove ends, although removal may wait until the left button is released.

In the present code, the ruler knows only one gesture. `OnMouseDown` checks that the ruler is drawn, that fixed width is in use and that the click is in the ruler band. It rounds the click to a character position and then toggles: if `_ColumnIndices` contains the position, the entry is removed, otherwise it is added. `Reset` follows in both cases. Nothing in that branch remembers that a button went down on an existing end, so a correction always takes two separate clicks.

Concrete values show the cost. Take a `charWidth` of 7, `MARGIN` of 4, no scrolling, and ends at 3 and 7. The end at 7 lies at pixel 4 + 49 = 53. To move it to 9, the user clicks at 53, which leaves only the end at 3, and then clicks at 67, where (67 - 4) / 7 gives 9. The lines are cut again after each click, so in between the preview shows a layout that nobody wants. The wizard's fixed-width step turns the ruler on, so this is the place where users probably meet the problem.

I want a press on an end to hold it, mouse movement to carry it, and the release to finish the gesture. With the same values, pressing at 53 holds the end at 7 and changes nothing in the list. Moving to 67 replaces 7 with 9 in `_ColumnIndices` and calls `Reset`, and releasing there keeps 3 and 9. The end at 3 is untouched throughout, and there is always a second end.

This means a press on an existing end can no longer remove it at once, because at that moment I cannot tell a click from a drag. For the left button, removal therefore moves to the release, and it happens only if no drag took place. A press on a free position still adds the end immediately, as today. That new end is also held, so the user can correct it in the same movement; a plain release leaves it in place.

The present branch does not look at `e.Button`, so a right click toggles an end too. I keep that as it is: other buttons go on adding and removing on the press and never start a drag. The one exception is a press on the ruler while an end is already held. It is ignored, since otherwise a right click could delete the very end that the left button is carrying.

I need a threshold between click and drag. Positions are rounded to whole characters, so a click near the midpoint between two characters could cross into the next one through a tremor of a single pixel. Without a threshold, an intended removal would then turn into a move by one character. I compare the horizontal distance from the press with `SystemInformation.DragSize.Width`, the system's own setting for this purpose. Once that distance has been exceeded, the gesture stays a drag, even if the mouse returns to where it started, so an end carried away and brought back is kept. Vertical movement alone does not count, so pressing an end and releasing straight below it still removes it.

For the limits, I keep a held end strictly between its neighbours instead of letting it jump over them. `_ColumnIndices` is sorted and keyed by position, so landing on an occupied key would make `Add` throw, and passing a neighbour would silently change which column the user is resizing. With ends at 3, 7 and 12, dragging the middle one towards position 16 stops at 11, and dragging it towards 1 stops at 4. The first end cannot go below 1, which matches the existing rule that only positions above zero are accepted on the ruler.

The last end has no right neighbour, and while a button is down the control receives mouse coordinates from outside its own area. Unchecked, a wide sweep to the right would push the end far beyond anything on screen. I therefore limit the mouse coordinate to the client width before converting it to a character position. An ordinary click always lies inside that range, so its result does not change. I do not scroll automatically during a drag; for a distant target the user can drop the end, scroll and pick it up again.

I considered moving only a guide line and cutting the lines once on release. That would save calls to `Reset`, but the user wants to see how the text falls into columns while choosing the position. A call is made only when the character position actually changes, not for every mouse message, and the data is a short preview. Updating live also reuses the path that a click on the ruler already takes, so there is no second way to keep the display in step with the ends.

The gesture needs some visible support. While an end is held, `OnPaint` draws a highlighted line across the full height of the ruler at its position. When the mouse is over an end on the ruler, the cursor changes to `Cursors.SizeWE`, which shows that the end can be dragged before anyone tries it. When the mouse leaves the end, I set `Cursor` back to null, so the control inherits its cursor again. A form that assigned its own cursor to this control would lose it after the first hover; I know of no caller that does, but that still has to be checked.

A drag can also end without a release, for example when another window takes the mouse capture. `OnMouseCaptureChanged` handles this by letting go of the end and leaving it where it was last placed. An end that was only pressed is not removed in this case, because no click was completed. Windows Forms should give up the capture only after `OnMouseUp` has run, so a normal release still reaches the removal; this order is worth confirming with a real click.

The `ColumnIndices` setter needs care as well. If a caller assigns another list during a drag, the held position may not exist in the new list, and looking up its neighbours would start from an invalid index. The setter therefore drops the hold. Apart from that it behaves as before, including the fallback to an empty list for null, and it still neither cuts the lines nor repaints.

The ruler test and the conversion from pixels to characters are now needed for presses, moves and the cursor, so I put each into a small private method. They contain the same comparison and the same rounding as the present branch, and sharing them ensures that the cursor changes exactly where a press would take hold. The comments on the class and at the top of the source describe the ruler as something to click, so they have to mention dragging too.

A test should drive the mouse handlers with known coordinates on a control with fixed width and a ruler. It should pin down that press and release on a free position adds an end, that the same on an existing end removes it only at the release, and that a drag from 7 to 9 leaves 3 and 9. Further cases are the stop at 11 below a neighbour at 12, a drag that returns to its start and keeps the end, and a right click that still removes on the press. No ruler gesture should raise `SelectedColumnChanged`.

@@ -5,8 +5,9 @@
  * cuts the lines again nor repaints, so a caller sets them, then calls Reset and repaints. Only
  * ColumnHeaders, SelectedColumns and SetColumnName repaint by themselves. Column pixel positions
  * come from character counts times charWidth, so painting and hit-testing assume a monospaced
- * font. A click on the ruler changes ColumnIndices and calls Reset directly, while a column click
- * raises SelectedColumnChanged.
+ * font. A click or drag on the ruler changes ColumnIndices and calls Reset directly, while a
+ * column click raises SelectedColumnChanged. A drag runs from OnMouseDown through OnMouseMove to
+ * OnMouseUp, and _DragPosition tells whether one is under way.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// are shown as they are; else they are cut into columns, by Separator and TextMarker or, with
     /// UseFixedWidth, at the end positions in ColumnIndices, under a header line of ColumnHeaders.
     /// Columns can be selected with the mouse (Ctrl adds), and with DrawRuler a click on the ruler
-    /// above fixed-width text sets or removes a column end there.
+    /// above fixed-width text sets or removes a column end there. An end can also be dragged along
+    /// the ruler, up to the ends next to it.
     /// </summary>
     public class TextImportFilePreview : UserControl
     {
@@ -68,6 +70,22 @@
         /// columns and clicks select none.
         /// </summary>
         private int[] _Widths = new int[0];
+
+        /// <summary>
+        /// Character position of the column end held with the left button on the ruler; 0 while
+        /// none is held, since ends set there are always above zero.
+        /// </summary>
+        private int _DragPosition;
+        /// <summary>
+        /// Mouse position (pixels) of the press, to tell a click from a drag.
+        /// </summary>
+        private int _DragStartX;
+        private bool _DragMoved;
+        /// <summary>
+        /// True if the held end existed before the press, so that a plain click removes it.
+        /// </summary>
+        private bool _DragRemoves;
+        private bool _SizingCursor;
 
         public event EventHandler SelectedColumnChanged;
 
@@ -116,7 +134,8 @@
         public SortedList ColumnIndices
         {
             get { return _ColumnIndices; }
-            set { _ColumnIndices = value ?? new SortedList(); }
+            // An end held on the ruler belongs to the old list, so it is let go.
+            set { _ColumnIndices = value ?? new SortedList(); _DragPosition = 0; }
         }
 
         /// <summary>Names of the columns; Reset takes them from the first line or numbers them.</summary>
@@ -310,6 +329,43 @@
             return x;
         }
 
+        /// <summary>The ruler band takes the mouse only with fixed width.</summary>
+        private bool onRuler(int mouseY)
+        {
+            return _DrawRuler && _UseFixedWidth && mouseY - AutoScrollPosition.Y < MARGIN + lineHeight;
+        }
+
+        /// <summary>Character position on the ruler nearest to a mouse position.</summary>
+        private int rulerPosition(int mouseX)
+        {
+            // During a drag the mouse may be outside the control; the position stays in the
+            // visible part.
+            int x = Math.Max(0, Math.Min(ClientSize.Width - 1, mouseX)) - AutoScrollPosition.X;
+            return (int)Math.Round((double)(x - MARGIN) / charWidth);
+        }
+
+        /// <summary>Limits a position for the held end to the room between the ends beside it.</summary>
+        private int keepBetweenNeighbours(int position)
+        {
+            // Example with ends 3, 7 and 12 while 7 is held: the result lies between 4 and 11.
+            int index = _ColumnIndices.IndexOfKey(_DragPosition);
+            int min = index > 0 ? Convert.ToInt32(_ColumnIndices.GetByIndex(index - 1)) + 1 : 1;
+            int max = index < _ColumnIndices.Count - 1 ? Convert.ToInt32(_ColumnIndices.GetByIndex(index + 1)) - 1 : int.MaxValue;
+            return Math.Max(min, Math.Min(max, position));
+        }
+
+        /// <summary>Shows the sizing cursor over a column end on the ruler and during a drag.</summary>
+        private void updateRulerCursor(int mouseX, int mouseY)
+        {
+            bool sizing = _DragPosition > 0 || (onRuler(mouseY) && _ColumnIndices.ContainsKey(rulerPosition(mouseX)));
+            if (sizing != _SizingCursor)
+            {
+                _SizingCursor = sizing;
+                // Null lets the control inherit its cursor again.
+                Cursor = sizing ? Cursors.SizeWE : null;
+            }
+        }
+
         private void updateScrollSize()
         {
             int chars = 0;
@@ -345,6 +401,12 @@
                     if (i % 10 == 0 && i > 0)
                         TextRenderer.DrawText(g, i.ToString(), Font, new Point(x, y), ForeColor, TextFormatFlags.NoPadding);
                 }
+                // The held end is marked over the full height of the ruler.
+                if (_DragPosition > 0)
+                {
+                    int held = MARGIN + _DragPosition * cw;
+                    g.DrawLine(SystemPens.Highlight, held, y, held, y + lh);
+                }
                 y += lh;
             }
             // Plain text stops here, with no header, columns or selection.
@@ -387,20 +449,29 @@
             // Turns the click into the same unscrolled coordinates that OnPaint and columnLeft
             // use.
             int x = e.X - AutoScrollPosition.X;
-            int y = e.Y - AutoScrollPosition.Y;
-            // The ruler band takes clicks only with fixed width; there, clicks in it never select
-            // a column.
-            if (_DrawRuler && _UseFixedWidth && y < MARGIN + lineHeight)
-            {
-                // a click on the ruler sets a column end there, or removes the one that is there
-                int position = (int)Math.Round((double)(x - MARGIN) / charWidth);
-                if (position > 0)
-                {
-                    if (_ColumnIndices.ContainsKey(position))
+            // Clicks on the ruler never select a column.
+            if (onRuler(e.Y))
+            {
+                // a click on the ruler sets a column end there, or removes the one that is there;
+                // other buttons are ignored while an end is held
+                int position = rulerPosition(e.X);
+                if (position > 0 && _DragPosition == 0)
+                {
+                    bool exists = _ColumnIndices.ContainsKey(position);
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        _DragPosition = position;
+                        _DragStartX = e.X;
+                        _DragMoved = false;
+                        _DragRemoves = exists;
+                    }
+                    // With the left button an existing end may be about to be dragged, so
+                    // OnMouseUp removes it.
+                    if (!exists)
+                        _ColumnIndices.Add(position, position);
+                    else if (e.Button != MouseButtons.Left)
                         _ColumnIndices.Remove(position);
-                    else
-                        _ColumnIndices.Add(position, position);
-                    // Cuts the lines again with the new ends and repaints.
+                    // Cuts the lines again with the new ends and repaints, with the held end.
                     Reset();
                 }
                 return;
@@ -434,5 +505,50 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_DragPosition > 0)
+            {
+                // A small tremor during a click is not a drag; once begun, a drag stays one.
+                if (Math.Abs(e.X - _DragStartX) > SystemInformation.DragSize.Width)
+                    _DragMoved = true;
+                int position = keepBetweenNeighbours(rulerPosition(e.X));
+                if (_DragMoved && position != _DragPosition)
+                {
+                    _ColumnIndices.Remove(_DragPosition);
+                    _ColumnIndices.Add(position, position);
+                    _DragPosition = position;
+                    Reset();
+                }
+            }
+            updateRulerCursor(e.X, e.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || _DragPosition == 0)
+                return;
+            int position = _DragPosition;
+            _DragPosition = 0;
+            // A click without a drag removes an end that was there before.
+            if (_DragRemoves && !_DragMoved)
+                _ColumnIndices.Remove(position);
+            Reset();
+            updateRulerCursor(e.X, e.Y);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without a release the held end just stays where it is.
+            if (_DragPosition > 0)
+            {
+                _DragPosition = 0;
+                Invalidate();
+            }
+        }
     }
 }
